When loading the rows for a newly chosen P_LpZapisuPM fails, the task keeps the new key but may still hold data from the previous loan. Choosing the same key again does nothing, so the mismatch stays. After a failed load, selecting that key again should load the loan and both its lookup rows afresh. The original error must still reach the caller, and ordinary reassignment must stay free of reloads.

The P_LpZapisuPM setter stores the new key and marks it dirty before it raises eventUpdate_P_LpZapisuPM, and the handler then calls LoadTableRow2tableK_Udzielone_pozyczki. If that call throws, the exception leaves the setter with the key already changed. The setter only acts when the stored key differs from the incoming one, so the failed load cannot be repeated by choosing the same key. This matters because Uzup_Dane builds queries from both parent.P_LpZapisuPM and the NrUmowy of the parent's loan row, and those two can then belong to different loans.

Suppose the key is 41 with its row loaded, 42 is assigned and the query throws. Today the key reads 42 while the row is probably still that of 41. Assigning 42 again compares 42 with 42 and does nothing. With the new lines the first failure is remembered in loadFailed_P_LpZapisuPM and the same exception is rethrown. The second assignment of 42 then takes the new branch and runs the load again. If it succeeds, the flag stays cleared and a third assignment of 42 does nothing, as it does now.

I considered putting the old key back when the load fails. That only fits a failure before any column is copied. The KOP and SLOW_cel_pozyczki lookups are probably triggered by changes to the loan row while it is being read, so one of them can fail with the loan half replaced, and the old key would then be just as wrong. Blanking the row is no better, since changing its keys would probably start the same lookups again and could hide the first error. Remembering the failure makes no claim about how far the load got. For the same reason a retry calls both lookups explicitly: their keys may already hold the new values, in which case no change would trigger them. The price is that a lookup may run twice on the first load after a failure, which I accept on such a rare path.

The flag is cleared before the load and set only in the catch, so assigning the same key from within a load remains a no-op. The retry calls the handler directly rather than raising the event, because the stored value has not changed and other subscribers should not be told that it has; the dirty flag is not touched either. The retry also requires the event to have a subscriber, so it stays quiet once the handlers are unhooked. A different key after a failure goes through the usual event, and the handler still refreshes all three rows. The summary on the property has to mention the exception to its rule.

A test should make the loan query throw once for 42, check that the same exception arrives, assign 42 again and expect loan 42 with matching lookups. A second case should fail the KOP lookup instead and expect it to be queried again on the retry. A third should confirm that reassigning a key after a successful load runs no query.

@@ -43,11 +43,34 @@
         public event System.EventHandler eventUpdate_v_Byla_zmiana_danych;
 
         /// <summary>
+        /// True after a reload for P_LpZapisuPM threw, when the rows may not belong to the key.
+        /// </summary>
+        private bool loadFailed_P_LpZapisuPM;
+
+        /// <summary>
         /// Handler for a new P_LpZapisuPM: re-queries the K_Udzielone_pozyczki row for the new key.
+        /// A failure is remembered and rethrown; the next call then refreshes all three rows.
         /// </summary>
         void Update_P_LpZapisuPM(object sender, EventArgs e)
         {
-            LoadTableRow2tableK_Udzielone_pozyczki();
+            bool retry = loadFailed_P_LpZapisuPM;
+            loadFailed_P_LpZapisuPM = false;
+            try
+            {
+                LoadTableRow2tableK_Udzielone_pozyczki();
+                if (retry)
+                {
+                    // The failed load may already have stored the lookup keys, in which case
+                    // reading the row again raises no update event for them.
+                    LoadTableRow24tableKOP();
+                    LoadTableRow17tableSLOW_cel_pozyczki();
+                }
+            }
+            catch
+            {
+                loadFailed_P_LpZapisuPM = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -327,7 +350,8 @@
         /// <summary>
         /// The setter is the only path that raises eventUpdate_P_LpZapisuPM and sets the dirty
         /// flag. Assigning the current value does nothing, so reassigning the same key triggers no
-        /// reload.
+        /// reload, unless the last reload failed: then the rows are loaded again, without the
+        /// event or the dirty flag.
         /// </summary>
         public virtual long P_LpZapisuPM
         {
@@ -346,6 +370,11 @@
                         eventUpdate_P_LpZapisuPM(this, null);
                     }
                 }
+                else if (loadFailed_P_LpZapisuPM && eventUpdate_P_LpZapisuPM != null)
+                {
+                    // Same key after a failed reload: try again, but not while handlers are unhooked.
+                    Update_P_LpZapisuPM(this, null);
+                }
             }
         }
         public virtual string Formatv_RodzajZobowiazania
